After writing this block to the device, there is no way to confirm that it arrived. The only way to take in a reply is to load it, which replaces the very values we want to check against, and a reply that is cut short is accepted without any sign. We want to hand a freshly read reply to the object and learn which entries differ from what it would write, or never came back, by address and name, with both values. Checking must leave the object as it was. Loading and writing must keep behaving as they do today.

The class handles a 64-byte block at 0x1C0. A reply comes in through SetData, which turns pairs of hex digits into bytes of _Data and then lets ERDSerializer.TakeData fill the properties. In the other direction Data puts the properties back into the buffer and renders it as addressed hex lines. What is missing is the step after a write: reading the block again and asking whether it holds what was meant to be stored.

SetData cannot serve that purpose. It writes straight into _Data and then overwrites the properties, so once the second reply is loaded, the intended values are gone. A caller could keep a second object, load the reply there and compare property by property, but that misses bytes 40 to 63, which no property maps and which are nevertheless written back. It also goes wrong for dates. The attribute on UpdateDate suggests a stored resolution coarser than a DateTime, probably five seconds, so a date set in memory need not equal the same date after a round trip, even when the write is perfect.

For that reason I compare encoded bytes, not property values. The expected side has to be what Data would send, so it starts from the kept block and has the properties put into it by the same ERDSerializer.PutData. Any rounding is then applied before the comparison. The kept block supplies the unmapped tail, so a damaged byte 50 is reported just as a wrong UpdateID is.

The check must not disturb the object, so PutData gets a clone of _Data and the reply goes into a separate array of LENGTH bytes. Data itself copies the properties back into the kept buffer, which is fine when a write is wanted, but I do not want a question about the device to have that side effect. It also means a failed check can be followed by another write or another read without restoring anything first.

Take an object whose encoded UpdateID is 0000000A, and a reply that carries 0000000B at that place, digits 8 to 15. Under the present lines SetData stores 0B at index 7 of _Data and TakeData then refreshes the properties, so the difference has vanished and nobody has been told. With FindDifferences the same reply, if the rest agrees, gives exactly one text, "01C4 UpdateID: expected 0000000A, found 0000000B", and the object still holds the value it wanted to store. A reply that agrees everywhere gives an empty array.

The short reply is the other case that matters. With twelve digits, the present loop fills indexes 0 to 5 and breaks at 6, because it would need fourteen digits there. The bytes beyond keep their previous values, and nothing signals that they are old. For loading I leave that alone, since callers may depend on it. For a check it would be wrong to treat absent bytes as confirmed, and equally wrong to compare them as zeros, because an expected zero would then pass.

So the parsing helper returns the number of whole bytes it found, and the rendering of the found side stops at that number. For those twelve digits, with the same expected UpdateID and 0000 as the last two bytes received, the second word reads "01C4 UpdateID: expected 0000000A, found 0000", and the third word ends in "found nothing". Every word from there to 01FC is reported too. An empty string reports all sixteen words. A trailing single digit is ignored, just as the present length test ignores it.

I report by four-byte words because that is how the mapped part is laid out: five date and ID pairs fill the first forty bytes, which makes ten words. One text per byte would split a single wrong number into several messages, and one text per written line would be far too coarse with LINELENGTH at 52. The names sit in one array in block order, so the word index finds the name. The six words after the tenth have no property and are called unmapped, with their address to tell them apart. That array has to follow the property offsets if the layout ever changes, which is a small cost. Reflecting over the attributes would avoid it, but would need knowledge of their members that this class does not use today.

Parsing and hex rendering now have two users each, so both become private static helpers. ParseReply keeps the old order of work: it stores each byte as soon as it is converted and stops at the first incomplete pair or at the end of the target. In SetData the target is _Data, created with LENGTH bytes, so the bound is the same. A pair that is not hex still makes Convert.ToByte throw after the earlier bytes are stored. In the check the same exception can surface, but there only the temporary array has been touched.

ToHex takes a start and an end. For the written lines the end is the smaller of the line end and the buffer length, which replaces the break inside the old loop. The first line still begins with 01C0 and carries 52 bytes; the second begins with 01F4 and carries the 12 bytes from index 52 to 63. The format stays X2 with no separators, so the texts sent to the device come out unchanged, and the closing "18;" slot is not involved.

The class carries an XmlRoot attribute, so I care about what gets serialized. FindDifferences is a method and not a property, which means XmlSerializer does not pick it up, and saved files keep their form. I also leave the two interfaces alone, because extending them would force every other implementer to follow. A caller that wants the check sends ReadCommand again and passes the reply in.

A test should load a full reply, check that the same reply yields an empty array, then alter one digit in a mapped word and one in the tail and expect two texts with the right addresses. It should change a property after loading, compare with the old reply, and confirm that the property keeps its new value. It should pin the twelve-digit and empty replies, including expected zeros that never arrived. Finally it should fix both hex lines of Data for a known block, since that code now goes through the shared helper.

@@ -2,9 +2,11 @@
  * Maps a 64-byte HP23 memory block at 0x1C0, holding five date/ID pairs, onto properties for
  * reading and writing. SetData parses the hex reply into _Data, and ERDSerializer.TakeData fills
  * the properties from it. Data calls PutData to copy the properties back, then splits the buffer
- * into addressed hex lines that pair index by index with the Commands array.
+ * into addressed hex lines that pair index by index with the Commands array. FindDifferences
+ * checks a later hex reply against the bytes Data would write, without loading it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ZaldaRo.Driver.Attributes;
 
@@ -16,6 +18,14 @@
       private static readonly int START = 0x1C0;
       private static readonly int LENGTH = 0x40;
       private static readonly int LINELENGTH = 52;
+      private static readonly int WORDLENGTH = 4;
+
+      // Names of the mapped words in block order, one for each four bytes from offset 0 on.
+      private static readonly string[] WORDNAMES =
+      {
+         "UpdateDate", "UpdateID", "PropertyDate", "PropertyID", "RecordingDate", "RecordingID",
+         "Time1Date", "Time1ID", "Time2Date", "Time2ID"
+      };
 
       /// <summary>
       /// Keeps the whole block between reads and writes, so bytes 40 to 63, which no property maps,
@@ -26,6 +36,27 @@
       public HP23FDA()
       {
          _Data = new byte[LENGTH];
+      }
+
+      // Parses the hex digits of a reply into target and returns the number of whole bytes found.
+      private static int ParseReply(string data, byte[] target)
+      {
+         int count = 0;
+         while (count < target.Length && data.Length >= count*2 + 2)
+         {
+            string item = data.Substring(count*2, 2);
+            target[count] = Convert.ToByte(item, 16);
+            count++;
+         }
+         return count;
+      }
+
+      // Renders the bytes from start up to, but not including, end.
+      private static string ToHex(byte[] source, int start, int end)
+      {
+         string hex = "";
+         for (int i = start; i < end; i++) hex = String.Format("{0}{1:X2}", hex, source[i]);
+         return hex;
       }
 
       [ERDDateTimeUInt32_2000_5S(0)]
@@ -65,13 +96,8 @@
 
       public void SetData(string data)
       {
-         for (int i = 0; i < LENGTH; i++)
-         {
-            // A short reply stops parsing, and the bytes beyond it keep their previous values.
-            if (data.Length < i*2 + 2) break;
-            string item = data.Substring(i*2, 2);
-            _Data[i] = Convert.ToByte(item, 16);
-         }
+         // A short reply stops parsing, and the bytes beyond it keep their previous values.
+         ParseReply(data, _Data);
 
          ERDSerializer.TakeData(this, _Data);
       }
@@ -89,6 +115,34 @@
          }
       }
 
+      /// <summary>
+      /// Compares a reply to ReadCommand with the block as Data would write it. Returns one text for
+      /// each four-byte word that differs or did not arrive in full, and changes nothing here.
+      /// </summary>
+      public string[] FindDifferences(string data)
+      {
+         byte[] expected = (byte[])_Data.Clone();
+         ERDSerializer.PutData(this, expected);
+         byte[] actual = new byte[LENGTH];
+         int received = ParseReply(data, actual);
+
+         List<string> result = new List<string>();
+         for (int offset = 0; offset < LENGTH; offset += WORDLENGTH)
+         {
+            int end = offset + WORDLENGTH;
+            string wanted = ToHex(expected, offset, end);
+            // Only received bytes are rendered, so a missing byte never passes as a zero.
+            string found = ToHex(actual, offset, Math.Min(end, received));
+            if (found == wanted) continue;
+
+            int word = offset / WORDLENGTH;
+            string name = word < WORDNAMES.Length ? WORDNAMES[word] : "unmapped";
+            if (found.Length == 0) found = "nothing";
+            result.Add(String.Format("{0:X4} {1}: expected {2}, found {3}", START+offset, name, wanted, found));
+         }
+         return result.ToArray();
+      }
+
       public string[] Data
       {
          get
@@ -100,14 +154,9 @@
             {
                // Lines start at 01C0 with 52 bytes and at 01F4 with 12 bytes; the last slot gets
                // "18;" to go with TST.
-               string line = String.Format("{0:X4}",START+i*LINELENGTH);
-               for (int a = 0; a < LINELENGTH; a++)
-               {
-                  int ptr = i*LINELENGTH+a;
-                  if (ptr >= _Data.Length) break;
-                  line = String.Format("{0}{1:X2}",line,_Data[ptr]);
-               }
-               result[i] = line;
+               int offset = i*LINELENGTH;
+               int end = Math.Min(offset+LINELENGTH, _Data.Length);
+               result[i] = String.Format("{0:X4}{1}", START+offset, ToHex(_Data, offset, end));
             }
             result[dlen-1] = "18;";
             return result;
